The NetUtil tests only check what each helper returns, never how many requests it makes. That leaves the retry behaviour mostly unpinned. The /empty-twice counter also lives for the whole fixture, so a second use of that path would see a stale count. The test server should count the requests each path receives, and a test should be able to start a path's count from zero. The tests should then pin down several things: a plain download asks once, a retry stops as soon as it gets a body, a retry that never gets a body uses exactly its allowed tries, and the reported sizes of chunked and empty answers.

Today LocalServer answers by path and keeps one piece of state, the private `emptyAnswers` counter. `++emptyAnswers > 2` decides whether /empty-twice sends "third" or an empty body. The counter's own comment says it runs over the fixture's whole life because every test shares one server. `DownloadContentGetsPostsAndRetries` is the only test that calls /empty-twice, and it works only because nothing else has touched that path first. Any second test that wants to drive the retry path would start from a count of 3 or more and get "third" on its first request.

The tests also see only return values. `TryDownloadContent(url + "empty-twice", 10)` returning "third" proves that at least three requests happened. It does not prove that the helper stopped at the third, or that the limit of 10 means at most 10 requests. The inline comment claims "at most 10 tries", but nothing checks the upper bound. A helper that kept asking after it had a body, or that ignored its limit, would still pass.

So the fixture needs something the tests can read: a request count per path. I will replace `emptyAnswers` with a `ConcurrentDictionary<string, int>` keyed by `AbsolutePath`. Answers run on pool threads, so a plain dictionary or a plain `int` field would race. `AddOrUpdate(path, 1, (_, n) => n + 1)` gives an atomic increment and hands back the new value in one call. That needs `System.Collections.Concurrent`, which is standard library, so the only import change is that one using.

The /empty-twice answer then reads the value returned from that same increment instead of keeping its own field. The "first two calls empty, then third" rule stays the same. What changes is that the rule is now tied to a count a test can see and reset. I prefer this over keeping `emptyAnswers` next to a separate dictionary, because two counters for the same path could drift apart. The reset would also have to clear both.

Where the increment happens matters. The count must be up to date by the time the client has the reply, or a test that reads it right after `DownloadContent` returns could see the old value. So the increment goes at the top of `Answer`, before the switch and long before `OutputStream.Write` and `Close`. The client cannot finish reading before the server has written the response, and the increment comes before that write. A count read after a helper returns therefore includes that helper's requests.

The fixture gains two public members, `Hits(path)` and `Reset(path)`. `Hits` returns 0 for a path never asked for, using `TryGetValue`, so a test never needs to special-case a missing key. `Reset` removes the key, which returns the count to zero and makes /empty-twice answer empty again. I could have added a clear-everything reset instead. Per-path reset is narrower, though, and it does not disturb counts another assertion in the same test may still be reading. The doc comment on the dictionary replaces the old one on `emptyAnswers` and says why a test resets before relying on a count.

The test class now has to keep the server and not only its URL. The file header says "The test class keeps only the server's base URL", so I reword it. The new text says the server counts requests per path, that a test can reset a path, and that the test class keeps the server to read those counts. `url` stays as it is so the existing string concatenations do not change.

Here is how this plays out in the existing retry test. Today, on a fresh fixture, three calls to /empty-twice give "", "", "third", and the assertion only sees "third". After the change, the test first calls `server.Reset("/empty-twice")` and then checks both `"third"` and `server.Hits("/empty-twice") == 3`. A helper that fired a fourth request after success would now fail. The test also resets /page and checks that one `DownloadContent` call gave exactly one hit. That pins the plain helper as non-retrying on a normal 200 answer. I leave the 404 case with only its return-value check. Whether `DownloadContent` retries on an error status is not something the current comments promise.

A new test covers the limit. Against /blank, which always sends an empty body, `TryDownloadContent(url + "blank", 4)` should give "" and exactly 4 hits. The comment's "at most 10 tries" reads as "the second argument is the number of requests". With a body that never fills in, that number should be reached and not exceeded. The same test then shows that the reset and the counter share one state. After a reset, `TryDownloadContent(url + "empty-twice", 2)` gets two empty answers and so returns "", with 2 hits. A following `TryDownloadContent(url + "empty-twice", 1)` makes the third request, gets "third", and leaves the count at 3. Under the old fixture this sequence could not be written at all, because the only counter was private and never reset.

For `Exists`, I reset /page, call it once, and check for one hit. Whatever method it uses, a probe of an existing page should be a single request. The 404 and "not a url" assertions stay as they are. "not a url" never reaches the server, so it has no count to check.

The size test gets two assertions that the existing comment already describes but never checks. That comment says "No Content-Length (size -1) and an empty file (size 0)". So `GetFileSize(url + "chunked")` should be -1 and `GetFileSize(url + "blank")` should be 0. The chunked answer sets `SendChunked` and skips `ContentLength64`. The blank answer sets `ContentLength64` to `data.Length`, which is 0. The server already handles a client that reads only headers and leaves. Writes happen in a try/catch on a pool thread, so a size probe against either path cannot stall later requests. The existing 100000 assertion stays, and `Assert.Equal` with an int literal still compares fine against the helper's result.

Concurrency between tests is not a worry here. xUnit runs the facts of one class one after another, and each count-dependent assertion resets its path first. One test's leftover hits on /blank or /page therefore cannot leak into another. The existing /blank download in the file-size test is counted, but nothing in that test reads the count, so it needs no reset.

Nothing else in the fixture changes. The 404 default, the echo on /post, the 100000-byte body and the chunked "abc" body keep their exact texts. The `Serve` loop and `Dispose` are untouched. `SetConnectionLimit` still works only on the URL. The only public additions are `Hits` and `Reset` on `LocalServer`, and since this class lives only in the test project, nothing else depends on its shape.

@@ -3,9 +3,12 @@
  * by all tests in NetUtilTests. It takes a free loopback port and answers each request on a pool
  * thread with a body chosen by path: a short page, an echo of the request, a body that stays empty
  * until the third call, 100000 bytes, an empty body, a chunked body, or 404 for any other path.
- * The test class keeps only the server's base URL.
+ * It also counts the requests made to each path, so tests can check how often a helper asked, and
+ * a test can set a path's count back to zero before it starts. The test class keeps the server to
+ * read those counts, along with its base URL.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,10 +25,11 @@
     {
         readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Counts calls to /empty-twice over the fixture's whole life, since every test shares one
-        /// server.
+        /// Counts requests by path. Every test shares one server, so a test that relies on a count
+        /// resets that path first with <see cref="Reset"/>. The answer to /empty-twice also reads
+        /// its count from here.
         /// </summary>
-        int emptyAnswers;
+        readonly ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
         public readonly string Url;
 
         public LocalServer()
@@ -39,6 +43,25 @@
             listener.Prefixes.Add(Url);
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Returns how many requests reached the path (such as "/page") since the server started or
+        /// since the last Reset of that path.
+        /// </summary>
+        public int Hits(string path)
+        {
+            int count;
+            return hits.TryGetValue(path, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Sets the path's count back to zero, which also makes /empty-twice answer empty again.
+        /// </summary>
+        public void Reset(string path)
+        {
+            int count;
+            hits.TryRemove(path, out count);
         }
 
         void Serve()
@@ -58,8 +81,12 @@
         void Answer(HttpListenerContext context)
         {
             HttpListenerRequest request = context.Request;
+            string path = request.Url.AbsolutePath;
+            // The count goes up before any answer is written, so it is current by the time the
+            // client has read the reply.
+            int hit = hits.AddOrUpdate(path, 1, (_, n) => n + 1);
             string body = "";
-            switch (request.Url.AbsolutePath)
+            switch (path)
             {
                 case "/page": body = "hello"; break;
                 case "/post":
@@ -68,9 +95,9 @@
                     body = request.HttpMethod + " " + request.ContentType + " " +
                         new StreamReader(request.InputStream).ReadToEnd();
                     break;
-                // The first two calls get an empty body and later calls get "third", so a retry
-                // must make at least three requests.
-                case "/empty-twice": body = ++emptyAnswers > 2 ? "third" : ""; break;
+                // The first two calls since the last reset get an empty body and later calls get
+                // "third", so a retry must make at least three requests.
+                case "/empty-twice": body = hit > 2 ? "third" : ""; break;
                 case "/file": body = new string('x', 100000); break;
                 case "/blank": break;
                 case "/chunked": body = "abc"; context.Response.SendChunked = true; break;
@@ -95,10 +122,12 @@
 
     public class NetUtilTests : IClassFixture<LocalServer>
     {
+        readonly LocalServer server;
         readonly string url;
 
         public NetUtilTests(LocalServer server)
         {
+            this.server = server;
             url = server.Url;
         }
 
@@ -106,7 +135,10 @@
         public void Exists()
         {
             // A 200 answer counts as existing, while a 404 and text that is not a URL do not.
+            server.Reset("/page");
             Assert.True(NetUtil.Exists(url + "page"));
+            // One probe is enough to tell.
+            Assert.Equal(1, server.Hits("/page"));
             Assert.False(NetUtil.Exists(url + "missing"));
             Assert.False(NetUtil.Exists("not a url"));
         }
@@ -124,14 +156,35 @@
         [Fact]
         public void DownloadContentGetsPostsAndRetries()
         {
+            server.Reset("/page");
             Assert.Equal("hello", NetUtil.DownloadContent(url + "page"));
+            // A plain download asks once.
+            Assert.Equal(1, server.Hits("/page"));
             // A 404 gives an empty string rather than an exception.
             Assert.Equal("", NetUtil.DownloadContent(url + "missing"));
             // A second argument is sent as a POST body with the form-urlencoded content type.
             Assert.Equal("POST application/x-www-form-urlencoded a=1&b=2", NetUtil.DownloadContent(url + "post", "a=1&b=2"));
             // Retries until a non-empty body comes back, at most 10 tries. Here it succeeds on the
-            // third.
+            // third and stops there.
+            server.Reset("/empty-twice");
             Assert.Equal("third", NetUtil.TryDownloadContent(url + "empty-twice", 10));
+            Assert.Equal(3, server.Hits("/empty-twice"));
+        }
+
+        [Fact]
+        public void TryDownloadContentStopsAtTheLimit()
+        {
+            // A body that is always empty uses up every try and gives an empty string.
+            server.Reset("/blank");
+            Assert.Equal("", NetUtil.TryDownloadContent(url + "blank", 4));
+            Assert.Equal(4, server.Hits("/blank"));
+            // Two tries are not enough for /empty-twice, which answers empty twice.
+            server.Reset("/empty-twice");
+            Assert.Equal("", NetUtil.TryDownloadContent(url + "empty-twice", 2));
+            Assert.Equal(2, server.Hits("/empty-twice"));
+            // The server's count carries on, so a single further try gets the body.
+            Assert.Equal("third", NetUtil.TryDownloadContent(url + "empty-twice", 1));
+            Assert.Equal(3, server.Hits("/empty-twice"));
         }
 
         [Fact]
@@ -139,6 +192,9 @@
         {
             // The size is read from the Content-Length of the 100000-byte answer.
             Assert.Equal(100000, NetUtil.GetFileSize(url + "file"));
+            // A chunked answer has no Content-Length, so its size is -1, and an empty one is 0.
+            Assert.Equal(-1, NetUtil.GetFileSize(url + "chunked"));
+            Assert.Equal(0, NetUtil.GetFileSize(url + "blank"));
             string path = Path.GetTempFileName();
             NetUtil.DownloadFile(url + "file", path);
             Assert.Equal(100000, new FileInfo(path).Length);
